Looking up open order lines for a supplier and item returns nothing when any of the six item attributes is passed as null, even though lines with that attribute empty exist. A null attribute should find the same lines as 0 or an empty string does, so that receivable lines are not silently missed.

The query wraps each attribute column in isnull, with 0 for ItemAttrib1 to ItemAttrib3 and an empty string for ItemAttrib4 to ItemAttrib6, but it compares the result with the bare parameter. Only the column side is normalised. When a parameter is null, the comparison evaluates to unknown, and because the conditions are joined with and, the whole row is rejected. One null attribute is therefore enough to empty the result, and no error points to the cause. The comment above the parameter bindings even tells callers to pass 0 or an empty string, not null.

Take a detail whose ItemAttrib1 is null, with every other condition satisfied. With @ItemAttrib1 = 0 the present test is 0=0 and the line is found. With @ItemAttrib1 null it is 0=null, so the line is lost. Once the parameter goes through the same isnull, both calls compare 0 with 0 and find the line. In the same way, a null @ItemAttrib4 compares as '' against ''. A parameter of 5 still compares as 5, so it matches only a stored 5.

I apply the rule in the SQL because the column side already defines there what an empty attribute means, and both halves of each comparison then stay together. Replacing nulls in C# before binding would put the same defaults in a second place. Testing for null on both sides instead would separate null from 0, although the present column handling treats them as equal.

The comment about what callers must pass becomes false, so it has to change too. A test should cover a null numeric attribute and a null text attribute against details that store null, and against details that store 0 or an empty string. It should also check that a null attribute does not match a detail with a real value such as 5. I still have to check that a null attribute value reaches the server as a database null; it probably does.

@@ -332,12 +332,12 @@
 where 
     h.SupplierNCodeID =@SupplierNCodeID  and
     d.ItemNCodeID=@ItemNCodeID and 
-    isnull(d.ItemAttrib1,0)=@ItemAttrib1 and
-    isnull(d.ItemAttrib2,0)=@ItemAttrib2 and
-    isnull(d.ItemAttrib3,0)=@ItemAttrib3 and
-    isnull(d.ItemAttrib4,'')=@ItemAttrib4 and
-    isnull(d.ItemAttrib5,'')=@ItemAttrib5 and
-    isnull(d.ItemAttrib6,'')=@ItemAttrib6 and
+    isnull(d.ItemAttrib1,0)=isnull(@ItemAttrib1,0) and
+    isnull(d.ItemAttrib2,0)=isnull(@ItemAttrib2,0) and
+    isnull(d.ItemAttrib3,0)=isnull(@ItemAttrib3,0) and
+    isnull(d.ItemAttrib4,'')=isnull(@ItemAttrib4,'') and
+    isnull(d.ItemAttrib5,'')=isnull(@ItemAttrib5,'') and
+    isnull(d.ItemAttrib6,'')=isnull(@ItemAttrib6,'') and
     h.ApproveStatus = 2 and
     h.IsCompleted = 0 and 
     h.IsCanceled = 0 and
@@ -346,10 +346,11 @@
     order by h.BillDate,h.OuterOrderHeaderNo,d.OuterOrdeInStockDetailID
 ";
 
-		    // The attribute parameters are compared against isnull(column, 0) for the first three
-		    // and isnull(column, '') for the last three. A caller looking for lines with no
-		    // attribute value must therefore pass 0 or an empty string, not null. For example,
-		    // @ItemAttrib1 = 0 matches a detail whose ItemAttrib1 is null.
+		    // The attribute parameters get the same isnull treatment as the columns: 0 for the
+		    // first three and an empty string for the last three. A caller looking for lines with
+		    // no attribute value may therefore pass null as well as 0 or an empty string. For
+		    // example, @ItemAttrib1 = 0 and a null @ItemAttrib1 both match a detail whose
+		    // ItemAttrib1 is null or 0.
 		    dbParameters.Add(new TSDbParameter("SupplierNCodeID", SupplierNCodeID));
 		    dbParameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
 		    dbParameters.Add(new TSDbParameter("ItemAttrib1", ItemAttrib1));
